Long-pressing an equipment entry and tapping the delete entry in the context menu removes that equipment at once. Nothing asks first, so a slip of the finger can silently wipe an item from the character sheet with no way back. Deleting should first ask the user to confirm, with the choice showing the same text as the menu entry, and cancelling should leave the equipment untouched. Hosts that really want one-tap deletion, such as a bulk clean-up screen, should still be able to switch the confirmation off on the fragment.

Right now, once the user picks the context menu entry, OnContextItemSelected checks that the item's GroupId equals Resource.Id.EquipmentList. It then passes item.ItemId straight to ViewModelValue.DeleteEquipmentCommand.Execute and returns true. The item id is the CustomItem's Id, set up when the menu was built, so the only thing between a long press and a deleted item is one tap on a menu entry. The delete command probably removes the entry from the character's equipment for good. Nothing here offers an undo, and nothing asks "are you sure". That is the gap.

The fix belongs in this fragment, not in the view model. Confirmation is a UI concern, and the fragment already owns the context menu flow. Putting a dialog inside DeleteEquipmentCommand would pull Android types into the core project, and it would also affect any other caller of the command. So the fragment asks, and the command stays a plain "delete this id" operation.

For the dialog I use AlertDialog.Builder from Android.App, built on the fragment's Activity. That needs a using Android.App line next to the other Android imports. I can't add new string resources from here, and I don't want to invent resource names. So the dialog title is the menu item's own TitleFormatted. That is the text OnCreateContextMenu produced from EditDeleteDialogItem_EditString and the item's name, so the user sees exactly what they just tapped. The buttons use the platform's Android.Resource.String.Ok and Android.Resource.String.Cancel, which are already localised. The positive button runs the deletion. The negative button does nothing and lets the dialog dismiss.

There is one more design choice. I could always confirm, but the request is for hosts to be able to opt out. So I add a public boolean property on the fragment, defaulting to true. With it on, OnContextItemSelected shows the dialog. With it off, it deletes immediately, as today. Either way the method still returns true for the equipment group, because the selection is handled in both cases. Other groups still fall through to base.OnContextItemSelected, unchanged. I give the property an auto-property initializer rather than touching the empty constructor. That keeps the default next to the declaration and fits a C# 6 Xamarin project.

The actual delete call moves into a small private helper that both paths share, so the Execute call on DeleteEquipmentCommand is written once. The confirmation helper takes the equipment id as an int and the title as an ICharSequence. The lambda for the positive button captures the int id parameter, not the IMenuItem. Because of that, nothing about the IMenuItem has to stay alive until the user answers.

Edge cases. The dialog answer arrives asynchronously. If the fragment's view model changed or went away in between, ViewModelValue could be null when OK is pressed. The immediate path already has that same exposure, and a dialog opened from a context menu on a live fragment is short-lived, so I keep the behaviour symmetric and don't add a special guard. Rotating the device while the dialog is open will probably drop the dialog, because it isn't a DialogFragment. The outcome is only that nothing is deleted, which is the safe direction. Pressing back or tapping outside the dialog also dismisses it without deleting, which is the desired cancel behaviour.

The header comment says the item id is passed to DeleteEquipmentCommand on selection. That is no longer true by default, so I reword it to say the deletion happens after the user confirms, unless the new option is turned off.

An example. Say the long-pressed entry has Id 7 and Name "Rope", so the menu entry's title is the formatted delete string containing "Rope". Today, tapping it calls DeleteEquipmentCommand.Execute(7) immediately. Afterwards, with the default setting, tapping it opens a dialog titled with that same text. OK calls Execute(7), and Cancel calls nothing, so the rope stays. If a host sets the property to false, tapping the entry calls Execute(7) at once, exactly as before. A selection whose GroupId is not Resource.Id.EquipmentList still goes to the base class under both settings.

A test should pin down four things. With confirmation on, selecting the equipment menu item does not execute the delete command until the positive button is clicked. Cancel never executes it. With confirmation off, the command runs with the item's ItemId straight away. And OnContextItemSelected returns true for the equipment group in both modes.

@@ -1,8 +1,8 @@
 /*
  * Shows the equipment page and lets a long press on an equipment entry offer a context menu entry
  * that deletes it. OnCreateView registers the list. The menu entry's group is the list's view id
- * and its item id is the CustomItem's Id, which OnContextItemSelected passes to
- * DeleteEquipmentCommand.
+ * and its item id is the CustomItem's Id. OnContextItemSelected asks the user to confirm and then
+ * passes that id to DeleteEquipmentCommand; with ConfirmDelete turned off it passes it at once.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +14,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
 using Android.Widget;
+using Android.App;
 
 namespace AmbrosiaCharacterSheets.Droid.Views.Fragments
 {
@@ -23,6 +24,12 @@
         /// Null when the bound view model is not an EquipmentViewModel.
         /// </summary>
         public EquipmentViewModel ViewModelValue { get { return ViewModel as EquipmentViewModel; } }
+
+        /// <summary>
+        /// When true, choosing the delete entry first shows a dialog asking for confirmation.
+        /// When false, the equipment is deleted immediately. Defaults to true.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
 
         public EquipmentFragment()
         {
@@ -69,11 +76,33 @@
             // Selections from any other group fall through to the base class.
             if (item.GroupId == Resource.Id.EquipmentList)
             {
-                ViewModelValue.DeleteEquipmentCommand.Execute(item.ItemId);
+                if (ConfirmDelete)
+                {
+                    ShowDeleteConfirmation(item.ItemId, item.TitleFormatted);
+                }
+                else
+                {
+                    DeleteEquipment(item.ItemId);
+                }
                 return true;
             }
 
             return base.OnContextItemSelected(item);
         }
+
+        private void ShowDeleteConfirmation(int equipmentId, Java.Lang.ICharSequence title)
+        {
+            // The title is the menu entry's own text, so the user sees what they just chose.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => DeleteEquipment(equipmentId))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void DeleteEquipment(int equipmentId)
+        {
+            ViewModelValue.DeleteEquipmentCommand.Execute(equipmentId);
+        }
     }
 }
